The start and end time editor lets the user pick a new start or end time, but it offers no way to take a time away again. Once an entry has a start or an end, the only option is to pick a different one, because a missing pick is never accepted. Users need to be able to clear either time from the editor and have the entry recalculated, with the same rollback rules as a normal change. The pages should bind this as ClearStartTimeCommand and ClearEndTimeCommand. Existing pick behaviour must stay exactly as it is.

Today the view model exposes two commands, ChangeStartTimeCommand and ChangeEndTimeCommand, both typed on DateTime?. Each handler takes the time of day of the picked value and joins it, through iTimeKeepUtils.IncludeTimeSpanToDate, to the entry's existing time, or to WorkDateAsDate when that time is unset. It then writes the result into CurrentTimeEntry and awaits CalculateStartEnd on the service. Both CanExecute methods return false when the argument is null. So there is no path by which StartTime or EndTime can go from a value back to null through this component. Every successful execution produces a concrete time. An entry that got an end time by mistake therefore keeps one until some other screen resets it.

The cause is that the component was written for "pick a time" only. The null argument is treated as "nothing picked" and is blocked. It is not treated as "remove the time". I do not want to give null that second meaning on the existing commands. The handlers dereference arg.Value unchecked, and the start handler's doc comment says it relies on CanExecute rejecting null. Turning null into "clear" would quietly change what today's bindings do whenever a picker hands over no value. Separate commands keep the old contract intact and make clearing an explicit action.

The two new commands are built the same way as the existing ones: AsyncCommand<DateTime?> with a handler, a CanExecute method, nameof for the name, this and false. I keep the DateTime? parameter type so the construction matches the known constructor shape. The parameter is simply ignored, so a button can bind to them without a CommandParameter.

Before adding two more handlers I want to stop copying the try/catch a third and fourth time. The start and end handlers are already identical apart from which property they touch. Each captures the old value, writes the new one, awaits CalculateStartEnd, and restores the old value only on StartTimeGreaterThatEndTimeException. NegativeForWorkHoursException and EndTimeNotDefinedException are swallowed and leave the new value in place. I pull that into one private ApplyTimeChange that takes the old value, the new value and a setter. All four handlers go through it, so the rollback rules cannot drift apart between changing and clearing.

The same goes for the candidate time. The ternary over the existing time and WorkDateAsDate, fed into IncludeTimeSpanToDate with the picked TimeOfDay, appears in both handlers and both CanExecute checks. A BuildCandidateTime helper that takes the existing time and the picked value gives one definition. That also keeps the handler and its CanExecute check provably building the same value, which the end check's doc comment already promises. The helper returns DateTime?. Whatever IncludeTimeSpanToDate returns is already assigned to a DateTime? property today, so the conversion is safe.

One small ordering detail moves. The candidate is now computed as an argument before the try block instead of inside it. The only things that can throw there are arg.Value and the utility call. None of those would throw the three service exceptions that the catch blocks handle, and the InvalidOperationException from a null arg was never caught anyway. The old value is still captured before the candidate is built, because arguments are evaluated left to right. The observable behaviour of the pick commands is unchanged.

Clearing itself is just ApplyTimeChange with null as the new value. For the start time, the old StartTime is captured, StartTime is set to null, and CalculateStartEnd runs. If the service answers with StartTimeGreaterThatEndTimeException, the old start comes back, exactly as for a pick. Clearing the end probably makes the service throw EndTimeNotDefinedException; that exception appears in the catch list and is named for precisely this situation. It is swallowed, so the end stays cleared, which is what the user asked for. I keep that behaviour rather than treating it as a failure, because restoring the end would make the clear command do nothing.

The CanExecute checks for clearing return false while the corresponding time is already null, since there is nothing to clear. Otherwise they ask CanExecuteStartEnd with that bound passed as null and the other bound and WorkHours as they are. That the service accepts a null bound is probably safe to assume. The existing start check already passes CurrentTimeEntry.EndTime, and the existing end check passes CurrentTimeEntry.StartTime, without any null guard. The first time a user sets a start on a fresh entry, the end is null, and that check must be returning true for the editor to work at all. Still, that is worth confirming against the service implementation.

A worked example for a pick, to be sure nothing moves. Take an entry with start 09:15 on the work date and a pick of 10:30. The present code computes IncludeTimeSpanToDate(09:15 on that date, 10:30) and gets the same date at 10:30. The new code calls BuildCandidateTime(StartTime, pick), which evaluates the identical expression and gets the identical value, then passes it to ApplyTimeChange. With no start set, both versions use WorkDateAsDate and land on the work date at 10:30.

A worked example for a clear. Take start 09:00, end 17:00 and WorkHours 8. Today, executing the end command with a null argument is blocked by CanExecuteChangeEndTime, and the entry keeps 17:00. With the change, ClearEndTimeCommand is enabled because EndTime is set, and executing it sets EndTime to null and asks the service to recalculate. The entry ends up with no end, whether the service recomputes quietly or throws EndTimeNotDefinedException. Running ClearEndTimeCommand again is then blocked, because EndTime is null.

Nothing else in the file needs to move. The header comment, though, says the component works "through two async commands", which becomes false, so I rewrite it to describe four commands and the clear behaviour. The start handler's doc comment still correctly describes its own behaviour and stays. The new handlers and helpers get short summaries in the same style.

Callers are unaffected. EditTimeViewModel constructs the view model with only a name and the entry, and that constructor signature does not change. The time entry control reaches CurrentTimeEntry through the binding context, which also stays. Both new commands are get-only properties with a private setter, like the existing two, so the pages can bind them but nothing outside can replace them.

A test should pin down several things. The clear commands are disabled while their time is null and enabled once it is set, given a service that accepts the remaining bounds. Executing a clear sets the property to null and calls CalculateStartEnd exactly once. A StartTimeGreaterThatEndTimeException from the service restores the previous value. EndTimeNotDefinedException and NegativeForWorkHoursException leave it null. Alongside that, the existing pick cases should assert the same candidate values as before, for both the set and unset existing-time branches, so the move to shared helpers is covered.

@@ -1,9 +1,11 @@
 /*
- * Edit component that lets the user change a time entry's start and end times through two async
- * commands. Each handler keeps only the time of day of the picked value and joins it to the
- * entry's existing time, or to the work date when that time is unset. It then writes the result
- * into the entry and asks the start/end service to recalculate. The CanExecute checks build the
- * same candidate time and ask the service whether it fits with the other bound and the hours.
+ * Edit component that lets the user change or clear a time entry's start and end times through
+ * four async commands. Each change handler keeps only the time of day of the picked value and
+ * joins it to the entry's existing time, or to the work date when that time is unset. Each clear
+ * handler unsets the time instead. Either way the result is written into the entry and the
+ * start/end service is asked to recalculate; a value it rejects as start-after-end is rolled back.
+ * The CanExecute checks build the same candidate and ask the service whether it fits with the
+ * other bound and the hours.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,19 @@
 				new AsyncCommand<DateTime?>(ChangeEndTimeHandler, CanExecuteChangeEndTime, nameof(ChangeEndTimeCommand), this, false);
 			ChangeStartTimeCommand =
 				new AsyncCommand<DateTime?>(ChangeStartTimeHandler, CanExecuteChangeStartTime, nameof(ChangeStartTimeCommand), this, false);
+			ClearStartTimeCommand =
+				new AsyncCommand<DateTime?>(ClearStartTimeHandler, CanExecuteClearStartTime, nameof(ClearStartTimeCommand), this, false);
+			ClearEndTimeCommand =
+				new AsyncCommand<DateTime?>(ClearEndTimeHandler, CanExecuteClearEndTime, nameof(ClearEndTimeCommand), this, false);
 		}
 
 		public IAsyncCommand<DateTime?> ChangeStartTimeCommand { get; private set; }
 
 		public IAsyncCommand<DateTime?> ChangeEndTimeCommand { get; private set; }
+
+		public IAsyncCommand<DateTime?> ClearStartTimeCommand { get; private set; }
+
+		public IAsyncCommand<DateTime?> ClearEndTimeCommand { get; private set; }
 
 		/// <summary>
 		/// Example: start 09:15 and a pick of 10:30 gives the same date at 10:30; with no start,
@@ -44,23 +54,9 @@
 		/// </summary>
 		private async Task ChangeStartTimeHandler(DateTime? arg)
 		{
-			DateTime? oldTime = CurrentTimeEntry.StartTime;
-			try
-			{
-				CurrentTimeEntry.StartTime = iTimeKeepUtils.IncludeTimeSpanToDate(CurrentTimeEntry.StartTime != null ? CurrentTimeEntry.StartTime : CurrentTimeEntry.WorkDateAsDate,
-					arg.Value.TimeOfDay);
-				await _startEndTimeEntryService.CalculateStartEnd(CurrentTimeEntry);
-			}
-			catch (StartTimeGreaterThatEndTimeException)
-			{
-				CurrentTimeEntry.StartTime = oldTime;
-			}
-			catch (NegativeForWorkHoursException)
-			{
-			}
-			catch (EndTimeNotDefinedException)
-			{ }
-
+			await ApplyTimeChange(CurrentTimeEntry.StartTime,
+				BuildCandidateTime(CurrentTimeEntry.StartTime, arg.Value),
+				value => CurrentTimeEntry.StartTime = value);
 		}
 
 		/// <summary>
@@ -71,8 +67,7 @@
 			if (arg == null)
 				return false;
 
-			return _startEndTimeEntryService.CanExecuteStartEnd(iTimeKeepUtils.IncludeTimeSpanToDate(CurrentTimeEntry.StartTime != null ? CurrentTimeEntry.StartTime : CurrentTimeEntry.WorkDateAsDate,
-					arg.Value.TimeOfDay),
+			return _startEndTimeEntryService.CanExecuteStartEnd(BuildCandidateTime(CurrentTimeEntry.StartTime, arg.Value),
 				CurrentTimeEntry.EndTime,
 				CurrentTimeEntry.WorkHours);
 		}
@@ -83,23 +78,9 @@
 		/// </summary>
 		private async Task ChangeEndTimeHandler(DateTime? arg)
 		{
-			DateTime? oldTime = CurrentTimeEntry.EndTime;
-			try
-			{
-				CurrentTimeEntry.EndTime =
-					iTimeKeepUtils.IncludeTimeSpanToDate(CurrentTimeEntry.EndTime != null ? CurrentTimeEntry.EndTime : CurrentTimeEntry.WorkDateAsDate,
-						arg.Value.TimeOfDay);
-				await _startEndTimeEntryService.CalculateStartEnd(CurrentTimeEntry);
-			}
-			catch (StartTimeGreaterThatEndTimeException)
-			{
-				CurrentTimeEntry.EndTime = oldTime;
-			}
-			catch (NegativeForWorkHoursException)
-			{
-			}
-			catch (EndTimeNotDefinedException)
-			{ }
+			await ApplyTimeChange(CurrentTimeEntry.EndTime,
+				BuildCandidateTime(CurrentTimeEntry.EndTime, arg.Value),
+				value => CurrentTimeEntry.EndTime = value);
 		}
 
 		/// <summary>
@@ -112,9 +93,88 @@
 				return false;
 
 			return _startEndTimeEntryService.CanExecuteStartEnd(CurrentTimeEntry.StartTime,
-				iTimeKeepUtils.IncludeTimeSpanToDate(CurrentTimeEntry.EndTime != null ? CurrentTimeEntry.EndTime : CurrentTimeEntry.WorkDateAsDate,
-					arg.Value.TimeOfDay),
+				BuildCandidateTime(CurrentTimeEntry.EndTime, arg.Value),
 				CurrentTimeEntry.WorkHours);
+		}
+
+		/// <summary>
+		/// Unsets the start time and asks the service to recalculate. arg is ignored, so the
+		/// command can be bound without a parameter. Rollback follows the change handlers.
+		/// </summary>
+		private async Task ClearStartTimeHandler(DateTime? arg)
+		{
+			await ApplyTimeChange(CurrentTimeEntry.StartTime, null,
+				value => CurrentTimeEntry.StartTime = value);
+		}
+
+		/// <summary>
+		/// Allowed only while a start is set and the service accepts the current end and hours
+		/// without a start.
+		/// </summary>
+		private bool CanExecuteClearStartTime(DateTime? arg)
+		{
+			if (CurrentTimeEntry.StartTime == null)
+				return false;
+
+			return _startEndTimeEntryService.CanExecuteStartEnd(null,
+				CurrentTimeEntry.EndTime,
+				CurrentTimeEntry.WorkHours);
+		}
+
+		/// <summary>
+		/// Unsets the end time and asks the service to recalculate. arg is ignored, so the
+		/// command can be bound without a parameter. Rollback follows the change handlers.
+		/// </summary>
+		private async Task ClearEndTimeHandler(DateTime? arg)
+		{
+			await ApplyTimeChange(CurrentTimeEntry.EndTime, null,
+				value => CurrentTimeEntry.EndTime = value);
+		}
+
+		/// <summary>
+		/// Allowed only while an end is set and the service accepts the current start and hours
+		/// without an end.
+		/// </summary>
+		private bool CanExecuteClearEndTime(DateTime? arg)
+		{
+			if (CurrentTimeEntry.EndTime == null)
+				return false;
+
+			return _startEndTimeEntryService.CanExecuteStartEnd(CurrentTimeEntry.StartTime,
+				null,
+				CurrentTimeEntry.WorkHours);
+		}
+
+		/// <summary>
+		/// Joins the time of day of the picked value to the existing time, or to the work date
+		/// when that time is unset.
+		/// </summary>
+		private DateTime? BuildCandidateTime(DateTime? existingTime, DateTime picked)
+		{
+			return iTimeKeepUtils.IncludeTimeSpanToDate(existingTime != null ? existingTime : CurrentTimeEntry.WorkDateAsDate,
+				picked.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Writes the new value and asks the service to recalculate. Only the start-after-end
+		/// exception restores the previous value; the other two leave the new value in place.
+		/// </summary>
+		private async Task ApplyTimeChange(DateTime? oldTime, DateTime? newTime, Action<DateTime?> setTime)
+		{
+			try
+			{
+				setTime(newTime);
+				await _startEndTimeEntryService.CalculateStartEnd(CurrentTimeEntry);
+			}
+			catch (StartTimeGreaterThatEndTimeException)
+			{
+				setTime(oldTime);
+			}
+			catch (NegativeForWorkHoursException)
+			{
+			}
+			catch (EndTimeNotDefinedException)
+			{ }
 		}
 	}
 }
